When a filter's time range is loaded with a missing begin or end date, the editor can show Begin later than End, and saving stores that reversed range. Loaded ranges should never be reversed, and a date the user saved should survive when only the other one is missing.

On load, each end of the range is handled by itself: a begin or end equal to MinValue becomes the current time, and anything else is taken as stored. Nothing then compares the two results. The fields are written directly, so the clamping mentioned in the comment there does not run. The Between branch that writes back to the model relies on Begin never being later than End, and its comment credits the setters for that. After a load in which neither date is touched, that assumption does not hold, and the reversed pair is copied straight into the target.

Suppose the current time is 10 June 12:00. A model with Begin at MinValue and End at 1 June 09:00 loads today as Begin 10 June 12:00 and End 1 June 09:00. With the change both ends become 1 June 09:00. In the opposite case, Begin is stored as 20 June 08:00 and End is MinValue. Today End becomes 10 June 12:00, ten days before Begin; afterwards End is 20 June 08:00. In both cases the date that was really stored stays and the filled-in one gives way.

I could assign through the Begin and End properties instead, but the load deliberately avoids raising change events at this point, and I want to keep that. A blanket rule that always moves End would also be wrong, because with a missing begin it would overwrite the user's stored end with the current time. So the correction works on the fields and checks whether the model's begin is missing to decide which side moves.

If both dates are stored but already reversed, End moves up to Begin, so such a model loads as an empty span at its begin. Pairs already in order are unaffected, including one where the missing end is filled with a current time later than Begin. Tests should pin down both one-sided cases, the stored reversed pair and an ordered pair, and check that writing a loaded Between range back never yields Begin after End. The comments describing the load and the write-back need to match the new rule.

@@ -2,7 +2,8 @@
  * Presents a TimeParams model as one choice among a between range, a before, since or single-day
  * date, or a relative preset, and keeps the editor's visibility flags and time-frame list in step
  * with that choice. FromModelToUi maps the model's TimeParamsType and DateRangeType onto a
- * DateRangeIndex item, loads dates with MinValue replaced by the current time, and restores the
+ * DateRangeIndex item, loads dates with MinValue replaced by the current time, or by the other end
+ * of the range where that would put Begin after End, and restores the
  * saved time frame. FromUiToModel writes the selected branch back and refreshes Description.
  * Setting Type, Preset, Day, Begin or End rebuilds TimeFrames from the model's range, keeping the
  * previous time frame when it is still offered and otherwise selecting the automatic entry.
@@ -105,11 +106,24 @@
         {
             base.FromModelToUi(source);
 
-            // Backing fields are written directly, so no change events fire and the Begin/End
-            // clamping and time-frame rebuilds are skipped until Type is assigned below. A begin
-            // or end equal to MinValue is shown as the current time instead.
+            // Backing fields are written directly, so no change events fire and time-frame
+            // rebuilds are skipped until Type is assigned below. A begin or end equal to MinValue
+            // is shown as the current time instead.
             m_begin = source.DateRange.Begin == DateTimeEx.MinValue ? DateTimeEx.Now : source.DateRange.Begin;
             m_end = source.DateRange.End == DateTimeEx.MinValue ? DateTimeEx.Now : source.DateRange.End;
+            // The setters' clamping does not run here, so the order is restored by hand. A missing
+            // begin gives way to the end; otherwise the end moves forward to the stored begin.
+            if (m_begin > m_end)
+            {
+                if (source.DateRange.Begin == DateTimeEx.MinValue)
+                {
+                    m_begin = m_end;
+                }
+                else
+                {
+                    m_end = m_begin;
+                }
+            }
             // The cast assumes every preset item holds a RelativeTimePreset; if the model's preset
             // is not in the list, m_preset becomes null.
             m_preset = Presets.FirstOrDefault(el => (RelativeTimePreset)el.Item == source.Preset.RelativePreset);
@@ -203,8 +217,8 @@
                 case DateRangeIndex.Between:
                     target.Type = TimeParamsType.DateRange;
                     target.DateRange.Type = DateRangeType.Between;
-                    // Only Between writes Begin and End, and the Begin and End setters have
-                    // already kept Begin from being later than End.
+                    // Only Between writes Begin and End; loading and the Begin and End setters
+                    // have already kept Begin from being later than End.
                     target.DateRange.Begin = new DateTimeEx(Begin.LocalDateTime);
                     target.DateRange.End = new DateTimeEx(End.LocalDateTime);
                     target.DateRange.Timeframe = (TimeFrame?)SelectedTimeFrame?.Item ?? TimeFrame.Auto;
